Every button on the shop top menu opens its child screen through its own copy of the same steps: play the click sound, set up the target view model, create the scene. Each copy also names its scene id twice, so a new shop made by copying an old one can easily set up one screen and open another. The shared steps should live in one place, leaving each button to state only what is particular to it. Nothing should change for the player: same sound, same order, same setup values, same parent scene, and the over-limit card screen still opens silently.

The handlers for the shop buttons are near copies of one another. PushedShopGold, PushedShopHeart, PushedShopStamina, PushedShopTown, PushedShopEvent and PushedShopPassport each play SE_01, fetch a view model by type and scene id, call Setup(0) on it, and ask UiSceneManager to create the scene with this.SceneId as the second argument. Only the view model type and the scene id differ between them, yet every body spells out the whole sequence.

Two more handlers are small variations. PushedShopDiamond does the same work but passes the id of ShopMenuMain to Setup instead of 0. PushedCardMaxUp plays the sound and then hands over to StartCardMaxUp, which gets its view model through the UiSceneManager instance and calls Setup with no argument. StartOverMaxCardNum has the same shape as StartCardMaxUp, but it plays no sound itself.

The weakness is less the number of lines than the pairing they rely on. Each body writes its scene id once for the view model lookup and again for CreateScene, and nothing ties the two together. If someone copies the gold handler for a new shop and updates only one of them, the code still compiles. It then prepares one view model and opens a different scene, which is easy to miss in review.

So I want the scene id to be given once per button, and the order of sound, setup and creation to be written once for all of them. What should remain in each handler is what really varies: which scene, which view model type, and what Setup receives. Reading a handler then tells me what is special about that shop instead of making me compare five lines with its neighbour.

The obvious shape would be a generic method taking the view model type and calling Setup inside. I decide against it. The Setup calls do not agree: most take an integer, while the card box and over-limit ones take nothing. These lines show no common interface that declares Setup, and whether GetViewModel puts a constraint on its type parameter would still have to be checked. A generic version would probably need changes to the view models themselves, which is too much for this tidy-up.

Instead I pass the setup step as a System.Action<int>. OpenChildScene takes the scene id and that delegate, invokes the delegate with the id, and then calls CreateScene with the same id and this.SceneId. Each handler supplies a short lambda that looks up its own view model type using the id it is given and calls Setup in its own way. Because the id reaches the lambda as a parameter, the lookup and the creation cannot drift apart unless someone deliberately ignores the parameter.

The sound needs separate treatment because StartOverMaxCardNum does not play one. If the shared method always played SE_01, that path would gain a click it does not have today. A boolean parameter would work, but a bare true or false at each call site says little. I prefer a thin OpenShop that plays the sound and then calls OpenChildScene. The eight button handlers use OpenShop, and StartOverMaxCardNum uses OpenChildScene directly.

Take the gold button as an example. Under the present lines, a press plays SE_01, fetches ShopMenuGoldViewModel for ShopMenuGold, calls Setup(0), and creates ShopMenuGold with this.SceneId. Under the new lines, OpenShop plays SE_01, the lambda receives the ShopMenuGold id, fetches the same view model and calls Setup(0), and OpenChildScene creates ShopMenuGold with this.SceneId. The calls and their arguments are the same, in the same order.

The diamond button is the case most likely to be broken by a careless merge, because its Setup argument is the ShopMenuMain id and not 0. Its lambda keeps that value, so Setup still receives (int)UiSceneId.ShopMenuMain before ShopMenuDiamond is created. The comment in that handler describes the pattern for all the buttons, which no longer belongs there once the pattern has a home of its own. I keep the part about the previous scene id and move the rest to the shared methods.

I also keep the two lookup routes as they are. The card box and over-limit handlers go through EngineSingleton<UiSceneManager>.Instance.GetViewModel, while the others use UiSceneView.GetViewModel. The two probably end up in the same place, but these lines do not prove it, and unifying them would be a separate question. The lambdas simply hold whichever call each handler makes today, so nothing rests on my guess.

Failure behaviour stays in step as well. If a lookup or a Setup call throws today, the sound has already been requested in the button handlers and no scene has been created. With the delegate invoked after the sound and before CreateScene, the same holds. I add no guard for a null delegate, since both shared methods are private and every call passes a lambda written right there.

StartCardMaxUp goes away because PushedCardMaxUp can state the whole thing itself, and as a private method it can have no callers in other classes. I leave StartOverMaxCardNum in place under its name and only change its body. The scene is registered elsewhere in the program with a parameterless constructor and its own view model, and neither of those is touched, so that registration keeps compiling and means what it does now.

The cost is one delegate call per button press, which is nothing next to creating a scene. The lambdas use only their parameter and constants, so they hold no reference to this view. Writing System.Action in full avoids a new using directive for a single type. I also keep the scene ids cast to int at the call sites, as the present calls do, so the shared methods deal in the same type that CreateScene is already given.

A test, if the scene manager and audio can be replaced by recording fakes, should press each of the eight buttons and check three things in order: one SE_01, the right Setup argument on the right view model, and one CreateScene with the matching id and this scene's id. The diamond case should pin the ShopMenuMain id, and the card box case should pin the Setup call without arguments. StartOverMaxCardNum should be checked for creating its scene with no sound request. Failing that, pressing every button by hand covers the same ground.

@@ -392,88 +392,87 @@
 
         private void PushedCardMaxUp()
         {
+            this.OpenShop(
+                (int)UiSceneId.CardBoxLevelUp,
+                sceneId => EngineSingleton<UiSceneManager>.Instance.GetViewModel<CardBoxLevelUpMenuViewModel>(sceneId).Setup());
+        }
+
+        /// <summary>
+        /// Common path of every shop button: plays the button sound, then opens the child scene.
+        /// </summary>
+        private void OpenShop(int sceneId, System.Action<int> setupViewModel)
+        {
             AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-            StartCardMaxUp();
-        }
-
-        private void StartCardMaxUp()
-        {
-            var viewModel = EngineSingleton<UiSceneManager>.Instance.GetViewModel<CardBoxLevelUpMenuViewModel>((int)UiSceneId.CardBoxLevelUp);
-            viewModel.Setup();
-            EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.CardBoxLevelUp, this.SceneId);
+            this.OpenChildScene(sceneId, setupViewModel);
+        }
+
+        /// <summary>
+        /// Sets up the target view model and then creates its scene, passing this scene's id.
+        /// setupViewModel receives sceneId, so the view model lookup and the created scene always
+        /// use the same id. No sound is played here.
+        /// </summary>
+        private void OpenChildScene(int sceneId, System.Action<int> setupViewModel)
+        {
+            setupViewModel(sceneId);
+            EngineSingleton<UiSceneManager>.Instance.CreateScene(sceneId, this.SceneId);
         }
 
 		private void StartOverMaxCardNum()
 		{
-			var viewModel = EngineSingleton<UiSceneManager>.Instance.GetViewModel<OverMaxCardNumMenuViewModel>((int)UiSceneId.OverMaxCardNum);
-			viewModel.Setup();
-			EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.OverMaxCardNum, this.SceneId);
+			this.OpenChildScene(
+				(int)UiSceneId.OverMaxCardNum,
+				sceneId => EngineSingleton<UiSceneManager>.Instance.GetViewModel<OverMaxCardNumMenuViewModel>(sceneId).Setup());
 		}
 
         private void PushedShopDiamond()
         {
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-
-            // Each shop button follows the same pattern: play the sound, set up the target view
-            // model, then create the child scene, passing this scene's id. The diamond shop
-            // receives this scene's id as its previous scene id, while the other shops receive 0.
-            var viewModel = UiSceneView.GetViewModel<ShopMenuDiamondViewModel>((int)UiSceneId.ShopMenuDiamond);
-			viewModel.Setup((int)UiSceneId.ShopMenuMain);
-			EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.ShopMenuDiamond, this.SceneId);
+            // The diamond shop receives this scene's id as its previous scene id, while the shops
+            // below receive 0.
+            this.OpenShop(
+                (int)UiSceneId.ShopMenuDiamond,
+                sceneId => UiSceneView.GetViewModel<ShopMenuDiamondViewModel>(sceneId).Setup((int)UiSceneId.ShopMenuMain));
         }
 
         private void PushedShopGold()
         {
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-
-			var viewModel = UiSceneView.GetViewModel<ShopMenuGoldViewModel>((int)UiSceneId.ShopMenuGold);
-			viewModel.Setup(0);
-			EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.ShopMenuGold, this.SceneId);
+            this.OpenShop(
+                (int)UiSceneId.ShopMenuGold,
+                sceneId => UiSceneView.GetViewModel<ShopMenuGoldViewModel>(sceneId).Setup(0));
         }
 
         private void PushedShopHeart()
         {
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-
-			var viewModel = UiSceneView.GetViewModel<ShopMenuHeartViewModel>((int)UiSceneId.ShopMenuHeart);
-			viewModel.Setup(0);
-			EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.ShopMenuHeart, this.SceneId);
+            this.OpenShop(
+                (int)UiSceneId.ShopMenuHeart,
+                sceneId => UiSceneView.GetViewModel<ShopMenuHeartViewModel>(sceneId).Setup(0));
         }
 
         private void PushedShopStamina()
         {
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-
-            var viewModel = UiSceneView.GetViewModel<ShopMenuStaminaViewModel>((int)UiSceneId.ShopMenuStamina);
-            viewModel.Setup(0);
-            EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.ShopMenuStamina, this.SceneId);
+            this.OpenShop(
+                (int)UiSceneId.ShopMenuStamina,
+                sceneId => UiSceneView.GetViewModel<ShopMenuStaminaViewModel>(sceneId).Setup(0));
         }
 
         private void PushedShopTown()
         {
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-
-            var viewModel = UiSceneView.GetViewModel<ShopMenuTownViewModel>((int)UiSceneId.ShopMenuTown);
-            viewModel.Setup(0);
-            EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.ShopMenuTown, this.SceneId);
+            this.OpenShop(
+                (int)UiSceneId.ShopMenuTown,
+                sceneId => UiSceneView.GetViewModel<ShopMenuTownViewModel>(sceneId).Setup(0));
         }
 
         private void PushedShopEvent()
         {
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-
-            var viewModel = UiSceneView.GetViewModel<ShopMenuEventContentViewModel>((int)UiSceneId.ShopMenuEventContent);
-            viewModel.Setup(0);
-            EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.ShopMenuEventContent, this.SceneId);
+            this.OpenShop(
+                (int)UiSceneId.ShopMenuEventContent,
+                sceneId => UiSceneView.GetViewModel<ShopMenuEventContentViewModel>(sceneId).Setup(0));
         }
 
         private void PushedShopPassport()
         {
-            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-
-            var viewModel = UiSceneView.GetViewModel<ShopMenuPassportViewModel>((int)UiSceneId.ShopMenuPassport);
-            viewModel.Setup(0);
-            EngineSingleton<UiSceneManager>.Instance.CreateScene((int)UiSceneId.ShopMenuPassport, this.SceneId);
+            this.OpenShop(
+                (int)UiSceneId.ShopMenuPassport,
+                sceneId => UiSceneView.GetViewModel<ShopMenuPassportViewModel>(sceneId).Setup(0));
         }
     }
 }
